The axis selection rows show only where each axis is at this moment. Once a stick or pedal is let go, nothing in the list tells the user which row just moved, so picking the right axis from similar names means watching every slider at once.

Each row should also remember how far its axis has been moved since the row was created. Layouts should be able to bind that as a share of the slider range and to mark the lowest and highest values reached. An axis resting away from centre must not count as moved. Existing layouts must look the same.

A row currently knows one thing about its axis's motion: the latest value. The item stores currentNormalizedAxis as a plain public float, and SetItem copies it into a bound property and into slider.value. Each new value replaces the previous one, so when the user moves a control and releases it, the evidence goes with it. The slider is then back at rest and the row looks like any row that was never touched.

That matters because this list exists for choosing an axis. A row is identified by a number and a title, and on a device with many axes the title probably does not always say which physical control it means. The natural way to find out is to move the control and see which row reacts. Today that works only while the control is held away from rest and the user happens to be looking at the right slider.

The missing piece is a memory of the span covered: the lowest and highest normalized value seen so far. I want that on the item and not on the controller. SetItem handles the case of a different item being bound, which tells me a controller can serve more than one item over time. A span kept on the controller would have to be cleared or swapped on each rebind, and a row scrolled away and back would lose its history. The item holds the device, the axis and the live value already, so the span belongs beside them.

The next question is when to sample. Sampling inside SetItem would leave currentNormalizedAxis as a field, but it has a flaw: an item can be bound before anything has assigned its live value, and the zero it would then contribute is only a default, not a reading. A pedal resting at -1 would appear to have travelled from 0 to -1 without being touched. It would also miss values assigned to rows that are not being refreshed. Turning the member into a property of the same name and type, and widening the span in its setter, avoids both problems, because the first assigned value is by definition a real assignment.

So the first assignment opens the span with lowest and highest both equal to that value, and later assignments widen it through Mathf.Min and Mathf.Max. Take a pedal axis assigned -1, then -0.2, then 0.4, then -1 again. Today the item ends up holding -1 and the slider sits at its left end, exactly as before the press. With the span, lowest is -1 and highest is 0.4, so the span is 1.4 out of a slider range of 2 and the travel is 0.7. After only the first assignment the travel is 0, which is what a resting pedal should show.

Raw spans are awkward to compare across devices, since InitSlider gives mouse axes a range from -10 to 10 and everything else -1 to 1. I express the travel as a share of the full slider range, so a layout can use one scale for every row. A mouse axis assigned 0, then 4, then -1 has a span of 5 out of 20, which is 0.25. A fast mouse movement could probably exceed 10; with readings of -10 and 12 the plain ratio would be 1.1, so I clamp to between 0 and 1.

That calculation needs the same mouse-or-other decision InitSlider makes now. Writing 10 and 1 in a second spot would let the slider and the travel share drift apart, so the item answers the question once through axisRange and InitSlider takes the number from there. The limits themselves do not change: a mouse row still gets -10 and 10, any other device -1 and 1, and the minimum is still set before the maximum.

For display, a single bindable float covers a bar, a fill or a colour driven by travel, using the FloatProperty type the controller already uses for the live value. The lowest and highest positions are most useful as marks next to the live slider, so the controller gets two optional Slider references for them. They must share the main slider's range or the marks would not line up, which is why the range assignment becomes a small helper applied to all three.

Existing layouts will not have those two references assigned, so both the helper and the value assignments skip a marker that is null. InitSlider already tolerated a missing main slider, and the helper keeps that. The line that writes slider.value stays as it is, so a row in an existing layout shows the same live value in the same place. The new property on the controller is simply unbound there.

The compatibility point I care about is the field becoming a property. Reading and assigning it compile as before, and because the item is a class there is no copy semantics to trip over. What would break is passing it by ref or out, or looking it up as a field by reflection; that still has to be checked across the project, though it is probably not done for a value like this. Code outside the item can read the span but not set it, so it cannot be put out of step with the assigned values.

I do not add a way to clear the span. The context creates each row with a new AxisListItem when it fills the list, so a rebuilt list starts with empty spans anyway. One limit remains: if a device reports zero until its first real event and then jumps to its resting position, that jump counts as travel. I accept this, because from the assigned values alone it looks the same as genuine movement.

Tests should concentrate on the item, which needs little around it. A first assignment of -1 must give zero travel with both ends at -1; the sequence -1, -0.2, 0.4, -1 must give 0.7 and keep 0.4 as the highest. A mouse device should give 0.25 for 0, 4, -1 and never more than 1. On the controller side, rebinding from a mouse item to a joystick item should move all three ranges to -1 and 1 and show the second item's marks, and a row without markers should bind without an exception.

@@ -2,7 +2,8 @@
  * Lists the axes of a Rewired controller as rows for choosing one. AxisListItem holds a row's data
  * and a reference back to the UISelectAxisContext that made it. AxisItemController copies an item
  * into bound properties and a slider. A click goes from the controller to the item and then to the
- * context's SelectAxis.
+ * context's SelectAxis. Each item also remembers the lowest and highest value its axis has reached,
+ * so a row still shows that its axis was moved after the control is released.
  */
 using Rewired;
 using UnityEngine;
@@ -18,28 +19,34 @@
     public Binding.Base.Property<string> title = new Binding.StringProperty();
     public Binding.Base.Property<int> currentAxis = new Binding.IntProperty();
     public Binding.Base.Property<float> currentNormalizedAxis = new Binding.FloatProperty();
+    public Binding.Base.Property<float> axisTravel = new Binding.FloatProperty();
     public Slider slider;
+    // Optional markers for the lowest and highest value reached; a layout may leave them unset.
+    public Slider lowestSlider;
+    public Slider highestSlider;
 
     private AxisListItem m_prevItem = null;
 
     /// <summary>
     /// Mouse axes get a ±10 slider range and other devices ±1, so the live axis value fits the
-    /// slider.
+    /// slider. The lowest and highest markers share that range, so they line up with the slider.
     /// </summary>
     protected void InitSlider()
     {
-        if (slider != null && item != null)
+        if (item != null)
         {
-            if (item.device.type == ControllerType.Mouse)
-            {
-                slider.minValue = -10f;
-                slider.maxValue = 10f;
-            }
-            else
-            {
-                slider.minValue = -1f;
-                slider.maxValue = 1f;
-            }
+            SetSliderRange(slider, item.axisRange);
+            SetSliderRange(lowestSlider, item.axisRange);
+            SetSliderRange(highestSlider, item.axisRange);
+        }
+    }
+
+    private void SetSliderRange(Slider target, float range)
+    {
+        if (target != null)
+        {
+            target.minValue = -range;
+            target.maxValue = range;
         }
     }
 
@@ -58,7 +65,7 @@
     {
         base.SetItem(listItem);
 
-        // The slider range is reset only when a different item is bound, not on every refresh of
+        // The slider ranges are reset only when a different item is bound, not on every refresh of
         // the same item.
         if (m_prevItem != item)
         {
@@ -75,6 +82,16 @@
             // The slider position mirrors the item's normalized axis value within the range set by
             // InitSlider.
             slider.value = listItem.currentNormalizedAxis;
+
+            axisTravel.value = listItem.axisTravel;
+            if (lowestSlider != null)
+            {
+                lowestSlider.value = listItem.lowestNormalizedAxis;
+            }
+            if (highestSlider != null)
+            {
+                highestSlider.value = listItem.highestNormalizedAxis;
+            }
         }
     }
 }
@@ -82,11 +99,43 @@
 public class AxisListItem : BaseListItem
 {
     private UISelectAxisContext m_context;
+    private float m_currentNormalizedAxis;
+    private bool m_hasSample = false;
 
     public string number;
     public string title;
     public int currentAxis;
-    public float currentNormalizedAxis;
+
+    /// <summary>
+    /// Assigning the live value also widens the span the axis has covered. The first assigned value
+    /// opens the span, so an axis that rests away from zero does not count as moved.
+    /// </summary>
+    public float currentNormalizedAxis
+    {
+        get { return m_currentNormalizedAxis; }
+        set
+        {
+            m_currentNormalizedAxis = value;
+            lowestNormalizedAxis = m_hasSample ? Mathf.Min(lowestNormalizedAxis, value) : value;
+            highestNormalizedAxis = m_hasSample ? Mathf.Max(highestNormalizedAxis, value) : value;
+            m_hasSample = true;
+        }
+    }
+
+    public float lowestNormalizedAxis { get; private set; }
+    public float highestNormalizedAxis { get; private set; }
+
+    // Largest value the sliders show in either direction for this item's device.
+    public float axisRange
+    {
+        get { return device.type == ControllerType.Mouse ? 10f : 1f; }
+    }
+
+    // Share of the full slider range covered so far, from 0 to 1.
+    public float axisTravel
+    {
+        get { return Mathf.Clamp01((highestNormalizedAxis - lowestNormalizedAxis) / (2f * axisRange)); }
+    }
 
     public Rewired.Controller device;
     public Rewired.Controller.Axis axis;
